The mouse magnifier is not a magnifier. It copies a 40 by 40 screen square one to one into the 40 by 40 target, so each screen pixel fills exactly one target pixel. Any enlargement depends on how the view happens to stretch the image, and a stretched WPF image is usually smoothed and blurry. Picking an exact pixel, for example for colour sampling near the cursor, is hard. It should be possible to set a whole-number zoom level so that each screen pixel shows as a sharp block, still centred on the cursor. Today's 1:1 output should stay the default.

Today, `OnRendering` clears `_g` to black and calls `CopyFromScreen` with a fixed offset of 20 on each side of the centre. It then copies the 40 by 40 `_bmp` into `_targetBitmap` through `LockBits` and `WritePixels`. No step in that path enlarges anything. The only output is a screen-sized crop. The class is called a magnifier, but the service has no control over magnification. A consumer that wants larger pixels has to scale the WPF image itself. The one caller builds the service around `ExpantionImg`, starts it and moves its centre. It probably shows the bitmap stretched in a larger control, where WPF's default scaling smears neighbouring pixels together.

What I want is an integer zoom factor on the service. The target keeps its shape of 40 by 40 pixels in the same 32-bit format, because the rest of the pipeline and the caller's bitmap depend on it. At zoom N, a smaller screen square is captured and each captured pixel is painted as an N by N block. The view then shows real magnification with hard pixel edges, whatever scaling the view applies on top.

The code suggests two other ways to do this. One is to change `ExpansionSize` or pass a capture size into the constructor. That would change the size of `_bmp` and of the `WritePixels` rectangle, and the caller's `WriteableBitmap` would then have to match. The other is to leave the capture alone and ask the view to use nearest-neighbour scaling. That moves the job out of the service, and it gives no way to choose how many screen pixels are visible. Scaling inside the service keeps the contract stated in the header: the target holds at least 40 by 40 pixels, and nothing else about it changes.

For the scaling itself I keep `_bmp` and `_g` exactly as they are, and I add a second, smaller bitmap with its own `Graphics` that receives the screen copy. The small square is then drawn into `_g` with `DrawImage` from source rectangle to destination rectangle. I set `InterpolationMode.NearestNeighbor` and `PixelOffsetMode.Half` once on `_g` in the constructor. Without the half-pixel offset, GDI+ nearest-neighbour scaling cuts the first row and column to half width, so the blocks would not line up. These settings do not affect `Clear` or `CopyFromScreen`, so the zoom 1 path behaves the same. I expose the factor as a settable `Zoom` property. It defaults to 1, so `new Service.MouseMagnifierService(ExpantionImg)` followed by `Start()` behaves exactly as before. That matters for the existing caller.

The source square is only rebuilt when the zoom changes, not on every frame. `RecreateSource` disposes the previous small bitmap and its graphics. At zoom 1 it leaves both null, and that null becomes the signal in `OnRendering` to take the original direct path with no extra copy. When the object is already disposed, it frees but does not allocate, so setting `Zoom` after `Dispose` cannot leak a GDI bitmap. `Dispose` itself now also frees `_sourceG` and `_sourceBmp` after `_g` and `_bmp`. This comes after `Stop()`, so the same ordering argument as the existing comment applies. Disposing `_sourceG` twice, once here and once in a later `RecreateSource`, is harmless.

The size of the source square needs care. 40 divides evenly by 2, 4, 5 and 8 but not by 3, 6 or 7. I round up: the source size is (ExpansionSize + zoom − 1) / zoom. The drawn square, sourceSize × zoom, is then always at least 40 wide, so the target never gets a black strip on one side. I centre it with the offset (ExpansionSize − drawnSize) / 2, which is zero or negative. Anything outside 0..39 is clipped by the graphics surface. At zoom 3 the source is 14 by 14, drawn 42 wide at offset −1, so one target column is lost on each side. At zoom 8 the source is 5 by 5, drawn exactly 40 wide at offset 0.

The capture origin is the centre minus half the source size. This keeps the pixel under the cursor in the middle of the target. At zoom 1 the direct path now writes `ExpansionSize / 2` instead of the literal 20, which is the same value. For cursor (500,300) it still copies screen pixels 480 through 519 across and 280 through 319 down, exactly as today. At zoom 2 the source is 20 wide, so the same cursor copies 490 through 509 across and 290 through 309 down. Screen pixel 500 is source index 10 and lands on target columns 20 and 21, the middle of the 40-pixel output. At zoom 8 the origin is 498. Pixel 500 is index 2 and covers target columns 16 through 23, again centred.

I bound the property to 1 through a `MaxZoom` of 8 and throw `ArgumentOutOfRangeException` outside that range. At 8, five screen pixels across are visible. Beyond that the magnifier shows too little context to be useful, and by 40 it would show a single colour. Zero or negative values would make the division meaningless. Setting the current value again returns early, so a binding that pushes the same value repeatedly does not reallocate bitmaps.

The throttle and the `WritePixels` step stay untouched. `_bmp` is still 40 by 40 in `Format32bppArgb` when it is locked, so the 160-byte stride and 6400-byte copy in the existing comment remain true at every zoom. The only extra cost per frame at zoom above 1 is clearing the small source bitmap, one smaller screen copy and one scaled `DrawImage` of at most 40 by 40 pixels. That is trivial against the 16 ms budget. The source graphics is cleared to black before each copy, just like `_g`. If part of the captured square lies off the virtual screen and `CopyFromScreen` leaves it untouched, it shows black rather than a stale frame.

Every access happens on the UI thread. `CompositionTarget.Rendering` fires there, and the caller's `UpdateCenter` calls probably come from WPF mouse handlers on the same thread. So swapping the source bitmap inside the setter cannot race a frame that is being drawn. `OnRendering` reads `_sourceBmp` to choose the path, and within one handler invocation nothing can replace it.

Some comments have to follow the change. The header says the service copies a 40 by 40 screen square and that `Dispose` frees "the GDI bitmap". It now needs to describe the zoomed capture and say bitmaps. The comment next to the `CopyFromScreen` call has to say that its numbers hold at zoom 1, and the zoomed branch gets its own example. I also need a `using System.Drawing.Drawing2D;` for `InterpolationMode` and `PixelOffsetMode`. Neither name exists in the WPF namespaces already imported, so no alias is needed.

A test should pin down several things. At the default zoom the target content matches the old behaviour for the same screen. Zoom 2 fills the target with 2 by 2 blocks of identical colour, and the block at columns 20–21 equals the screen pixel at the centre. Zoom 3 leaves no black border. Values 0 and 9 throw. Setting `Zoom` after `Dispose` allocates nothing and does not throw.

@@ -1,13 +1,16 @@
 /*
- * Feeds a magnifier view by copying the 40 by 40 screen square around a point into a WPF
- * WriteableBitmap on render frames, at most once per 16 ms. Start and Stop attach and detach the
+ * Feeds a magnifier view by copying the screen square around a point into a 40 by 40 WPF
+ * WriteableBitmap on render frames, at most once per 16 ms. At Zoom 1 the square is 40 by 40
+ * screen pixels copied as is; at a higher Zoom a smaller square is captured and every screen pixel
+ * is drawn as a Zoom by Zoom block. Start and Stop attach and detach the
  * CompositionTarget.Rendering handler. UpdateCenter moves the square, and Dispose stops and frees
- * the GDI bitmap and graphics. The target must hold at least 40 by 40 pixels in a 32-bit format
+ * the GDI bitmaps and graphics. The target must hold at least 40 by 40 pixels in a 32-bit format
  * compatible with the GDI buffer.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Forms;
@@ -21,6 +24,7 @@
 {
     private const int ExpansionSize = 40;
     private const int ThrottleMs = 16; // 60fps
+    private const int MaxZoom = 8;
 
     private readonly WriteableBitmap _targetBitmap;
     private readonly Bitmap _bmp;
@@ -32,12 +36,20 @@
     private long _lastCaptureMs;
     private bool _isRunning;
     private bool _disposed;
+    private int _zoom = 1;
+    // Null at Zoom 1, where the screen is copied straight into _bmp.
+    private Bitmap _sourceBmp;
+    private Graphics _sourceG;
 
     public MouseMagnifierService(WriteableBitmap target)
     {
         _targetBitmap = target;
         _bmp = new Bitmap(ExpansionSize, ExpansionSize);
         _g = Graphics.FromImage(_bmp);
+        // Nearest-neighbour drawing keeps each zoomed screen pixel a sharp square block, and the
+        // half-pixel offset stops the outer row and column from being cut to half width.
+        _g.InterpolationMode = InterpolationMode.NearestNeighbor;
+        _g.PixelOffsetMode = PixelOffsetMode.Half;
         // The first frame is centred on the cursor's screen position at construction time.
         var pos = Control.MousePosition;
         _centerX = pos.X;
@@ -72,6 +84,47 @@
         _centerY = screenY;
     }
 
+    // How many target pixels across each captured screen pixel covers, from 1 (no magnification)
+    // to MaxZoom. A change takes effect on the next captured frame.
+    public int Zoom
+    {
+        get => _zoom;
+        set
+        {
+            if (value < 1 || value > MaxZoom)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Zoom must be between 1 and {MaxZoom}.");
+            }
+
+            if (value == _zoom)
+            {
+                return;
+            }
+
+            _zoom = value;
+            RecreateSource();
+        }
+    }
+
+    private void RecreateSource()
+    {
+        _sourceG?.Dispose();
+        _sourceBmp?.Dispose();
+        _sourceG = null;
+        _sourceBmp = null;
+
+        if (_zoom == 1 || _disposed)
+        {
+            return;
+        }
+
+        // Rounding up makes the zoomed square at least as large as the target, so no black border
+        // is left; at Zoom 3 a 14 by 14 square is drawn 42 wide and one pixel per side is clipped.
+        int sourceSize = (ExpansionSize + _zoom - 1) / _zoom;
+        _sourceBmp = new Bitmap(sourceSize, sourceSize);
+        _sourceG = Graphics.FromImage(_sourceBmp);
+    }
+
     private void OnRendering(object sender, EventArgs e)
     {
         long now = _stopwatch.ElapsedMilliseconds;
@@ -84,9 +137,29 @@
         _lastCaptureMs = now;
 
         _g.Clear(System.Drawing.Color.Black);
-        // The offset of 20 is half of ExpansionSize, so cursor (500,300) copies screen pixels 480
-        // through 519 across and 280 through 319 down.
-        _g.CopyFromScreen(_centerX - 20, _centerY - 20, 0, 0, _bmp.Size);
+        if (_sourceBmp == null)
+        {
+            // At Zoom 1 the offset of 20 is half of ExpansionSize, so cursor (500,300) copies
+            // screen pixels 480 through 519 across and 280 through 319 down.
+            _g.CopyFromScreen(_centerX - ExpansionSize / 2, _centerY - ExpansionSize / 2, 0, 0, _bmp.Size);
+        }
+        else
+        {
+            // At Zoom 2 the square is 20 wide, so cursor (500,300) copies screen pixels 490 through
+            // 509 across and 290 through 309 down, each drawn as a 2 by 2 block.
+            int sourceSize = _sourceBmp.Width;
+            _sourceG.Clear(System.Drawing.Color.Black);
+            _sourceG.CopyFromScreen(_centerX - sourceSize / 2, _centerY - sourceSize / 2, 0, 0, _sourceBmp.Size);
+
+            // Centring the scaled square keeps the cursor's pixel in the middle of the target.
+            int drawnSize = sourceSize * _zoom;
+            int offset = (ExpansionSize - drawnSize) / 2;
+            _g.DrawImage(
+                _sourceBmp,
+                new Rectangle(offset, offset, drawnSize, drawnSize),
+                new Rectangle(0, 0, sourceSize, sourceSize),
+                GraphicsUnit.Pixel);
+        }
 
         var bmpData = _bmp.LockBits(
             new Rectangle(0, 0, _bmp.Width, _bmp.Height),
@@ -123,5 +196,7 @@
         Stop();
         _g?.Dispose();
         _bmp?.Dispose();
+        _sourceG?.Dispose();
+        _sourceBmp?.Dispose();
     }
 }
